When a run in the PowerShell dialog reports errors or returns no objects, the detail labels keep whatever text they had before, so values from an earlier run can pass for the outcome of the latest one. After any run the labels should show only what that run returned, and be empty if it returned nothing.

DisplayResults writes to the value labels only inside its foreach over the results. When executor.Errors is non-null, it takes the error branch instead, and the comment there says outright that the labels are left unchanged. An empty result collection has the same effect, because the loop body never runs. OnRunClick disables the group box and shows the wait text, but it does not touch the old values. The handler's name suggests that a user can start it again from the open dialog, so the leftovers probably come from a previous run; on a first run they are whatever text the labels start with.

Take a first run that returns one object whose name is "a": nameValueLabel shows "a". If a second run ends with a single error "b", the error text is built as "b; " and nameValueLabel still reads "a", as though the failed run had produced it. If the second run returns zero objects, "a" stays as well, this time without an error to hint at it. With the labels emptied at the start of OnRunClick, nameValueLabel reads "" in both cases, while a second run that returns "c" shows "c" as it does today.

I could empty the labels inside DisplayResults, but that only helps when the method is reached. A command that fails to build, or an execution that throws, probably never gets that far. Doing it at the start of the handler covers every outcome. All eight value labels need it, since a partial reset would mix two runs. Only the wait text is repainted immediately, so the old values may stay on screen until the run finishes, which is acceptable because the group box is disabled by then.

The comment in the error branch has to change, since the labels now stay empty there, and the one above the loop should say what zero results mean. A test should pin down a successful run followed by one with errors, one with no objects and one that throws, each ending with every value label empty.

@@ -69,7 +69,8 @@
         void DisplayResults(System.Collections.Generic.ICollection<System.Management.Automation.PSObject> results)
         {
             // When Errors is non-null, each entry is appended with "; ", e.g. two errors a and b
-            // give "a; b; ". The labels are left unchanged.
+            // give "a; b; ". The labels are not filled and stay empty, as OnRunClick cleared them
+            // before the run.
             if (executor.Errors != null)
             {
                 var errors = "";
@@ -88,7 +89,8 @@
             }
 
             // Each result overwrites every label, so with three results only the third object's
-            // values remain; a missing or null property yields an empty label.
+            // values remain; a missing or null property yields an empty label. Without any result
+            // the labels stay empty, as OnRunClick cleared them before the run.
             foreach (var item in results)
             {
                 this.nameValueLabel.Text = item.Properties["name"]?.Value == null
@@ -135,6 +137,18 @@
         void OnRunClick(object sender, System.EventArgs e)
         {
             this.detailsGroupBox.Enabled = false;
+
+            // Drop the values of an earlier run first, so that a run that fails or returns nothing
+            // does not leave them behind as if they were its own.
+            this.nameValueLabel.Text = "";
+            this.groupValueLabel.Text = "";
+            this.subjectValueLabel.Text = "";
+            this.aliasValueLabel.Text = "";
+            this.displayNameValueLabel.Text = "";
+            this.eventNameValueLabel.Text = "";
+            this.secondAliasValueLabel.Text = "";
+            this.identityValueLabel.Text = "";
+
             this.statusLabel.Text = LordeTro.Shared.Domain.Texts.Info.PleaseWait;
             this.statusLabel.Visible = true;
             // Refresh paints the wait text now, because the synchronous run below blocks the UI
